Text in the control can only be justified or left at the left edge, because Alg_Line has a special meaning for the value 1 alone. Titles and signature lines need centred or right-aligned text. Setting Alg_Line to 2 should centre every laid-out line within the margins, and 3 should push it to the right margin. Other values should lay out as they do now.

The alignment region reacts to one value: when Alg_Line equals 1 it goes into the justification branch. Nothing there handles 2 or 3, so with those values the units simply keep the running positions that Line_Calc_PosX gives them. That method advances posX by width, ins and attIns for each visible unit and never looks at how much room is left at the end of the line. That leftover room is exactly what centring and right alignment need.

I want the shift inside Line_Calc_PosX, straight after a line's units have their positions, because the line's real extent is known at that point. Spreading the room through attIns, as justification does, would not work: attIns widens the gap after a unit, so it cannot move the first unit of a line. Changing the line's stored x is another route, but then the natural width would have to be measured before positioning, and I prefer to leave the line records alone. Moving idx_PosX for the whole line by one amount keeps all spacing intact.

Take the example in the comment, x 30 with three units of width 16 and ins 2, in a control 600 wide with MarginLeft 30. The positions are 30, 48 and 66 today whether Alg_Line is 0, 2 or 3. The last unit ends at 82 and the right edge is 570, so 488 pixels are free. With 2 the shift is 244 and the positions become 274, 292 and 310. With 3 they become 518, 536 and 554, and the last unit ends at 570. With 0 they stay at 30, 48 and 66.

A few line ends need care. A newline or a hidden unit takes no visible room, so only its position counts and its width is ignored; if a newline follows those three units, it sits at 84 and the right-aligned shift is 486, which leaves the final ins before the margin. An empty line moves its newline too, which should put the caret in the right place if the caret reads idx_PosX; that still has to be checked. Trailing spaces count as part of the line, so they stay inside the margin. If a line already reaches or passes the right edge, the leftover is zero or negative and the line must not move, or its start would slide into the left margin.

The other trap is switching over from justified text. The attIns values from that layout would still be added to posX and leave stretched gaps, so for 2 and 3 I clear them over the visible range before positions are computed. Tests should pin the three sets of positions above, an overfull line that stays put, an empty line, and a change from 1 to 2 that leaves no stretched gaps. Whatever sets Alg_Line elsewhere probably needs its own way to offer the new values, and it is worth checking that nothing already gives 2 or 3 another meaning.

@@ -293,6 +293,16 @@
                 g.Dispose();
 
                 #region 計算對齊
+                //Alg_Line= 2，置中；Alg_Line= 3，靠右
+                if (Alg_Line == 2 || Alg_Line == 3)
+                {
+                    for (int i = Scr_Start; i <= Scr_End; i++)
+                    {
+                        // Extras left by an earlier justified layout would keep the units
+                        // stretched apart.
+                        Lst_CharInfo_Text[i].attIns = 0;
+                    }
+                }
                 //Alg_Line= 1，左右對齊
                 if (Alg_Line == 1)
                 {
@@ -483,6 +493,31 @@
                         }
 
                     }
+
+                    //置中或靠右：將成行向右移
+                    if (Alg_Line == 2 || Alg_Line == 3)
+                    {
+                        int last = Lst_LineInfo[i].lastCharIdx;
+                        //行尾剩低嘅空位
+                        int mover = this.Width - MarginLeft - Lst_CharInfo_Text[last].idx_PosX;
+                        // A newline or a hidden unit takes no visible room at the line end.
+                        if (!this.Lst_CharInfo_Text[last].hide && this.Text[last] != '\n')
+                        {
+                            mover -= Lst_CharInfo_Text[last].width;
+                        }
+                        if (Alg_Line == 2)
+                        {
+                            mover /= 2;
+                        }
+                        // A line that already fills the text area stays where it is.
+                        if (mover > 0)
+                        {
+                            for (int j = Lst_LineInfo[i].firstCharIdx; j <= last; j++)
+                            {
+                                Lst_CharInfo_Text[j].idx_PosX += (short)mover;
+                            }
+                        }
+                    }
                 }
             }
 
